The same DLL file name can be loaded from two folders in one process, yet the resolver keeps only the first path it meets and silently drops the others. Its own comment even says that file names are unique within the process. Someone chasing a version conflict cannot learn that a second copy is present, or where it came from.

Let callers ask for every path a given DLL name is currently loaded from, and for all DLL names loaded from more than one path. Asking must load nothing and must leave existing path resolution unchanged.

The resolver works from a map with one string per file name. When the map is built, native module paths go in first and managed assembly locations follow, and both loops store a path only if the file name has no entry yet. The first path therefore wins and any later path for the same name is thrown away at that point, with no trace that it existed.

The comment on the map says that file names are unique within the process. Windows does not promise that. Side-by-side assemblies are the ordinary case: comctl32.dll can be mapped once from the system folder and once from the side-by-side store. Native code that loads by full path can do the same with a private library, and managed assemblies can also share a file name across folders. The comment needs correcting, because it hides the very situation a caller would want to ask about.

Keeping the first path is still right for resolution, which has to answer with one path. What is missing is a way to ask the wider question. I want two questions answered: where is this name loaded from, and which names are loaded from more than one place. The second matters because a person hunting a conflict often does not know which library is involved.

The smallest shape I see is to separate scanning from choosing. One private method walks the native modules and then the assemblies, and groups all distinct paths under their file name. BuildLoadedDllCache then takes element zero of each group, which is the path that the present ContainsKey checks would have kept. The same order rule lives in one place, so the new answers and the cache cannot drift apart in how they scan.

I considered turning the cached map itself into a map of lists. That would make the resolution code handle lists it has no use for, and the new queries would answer from whatever moment the cache was last built. For a diagnostic question a stale answer is worse than a slower one, since a second copy may arrive well after the first lookup. So both queries scan afresh on every call, and their documentation says so.

I also don't want the queries to store their scan in the cache. That would mean that merely asking about loaded DLLs could alter what a later GetDllFullPath call finds. Both methods work on a local dictionary only and never touch the field. The price is a full scan per call, which is acceptable for something called while investigating, but not something to put in a tight loop.

Take yf_mlr.dll, the name used in the comment on the map. Suppose the native scan yields C:\Program\Bin\yf_mlr.dll and later D:\Tools\yf_mlr.dll. Today the first is stored under yf_mlr.dll, and the second finds the key present and is dropped. With grouping, the list holds both paths in that order, the cache still receives C:\Program\Bin\yf_mlr.dll, and the new query returns a two-element array.

The opposite example is one file met twice. A managed assembly can appear as a native module at C:\Program\Bin\Tool.dll and again through its Location as c:\program\bin\Tool.dll. Today the second is ignored because the name is already there. If I appended blindly, it would look like a conflict with itself. AddLoadedPath therefore compares whole paths without regard to case, so that list keeps one element and the name is not reported as loaded from several paths.

That comparison is textual and has a limit. Two spellings of one file that differ in more than case, such as a short 8.3 form against the long form, count as two paths. Resolving that would mean asking the file system about file identity, which needs further native calls. I leave it out, and reporting the raw paths at least lets the reader recognise such a pair.

The managed side has one trap. Path.GetFullPath runs today only when the name is new, and now it has to run for additional copies too. If it threw for a name that already has a path, the surrounding catch would end the whole assembly loop, and names that follow would vanish from the cache. I use an exception filter so that a failure on an already known name skips just that assembly. A failure on a new name still reaches the outer catch, as it does now.

The name check at the top of GetDllFullPath rejects blank input, and anything whose file name does not end in .dll. The new query for a single name needs the same rule, so I move it into GetDllFileName and have both use it. GetDllFullPath still returns null for those inputs before it touches the cache. The query returns an empty array instead, since no paths is a natural answer for a list. A folder in the argument is ignored, because the point is to find copies in other folders.

The native scan doesn't filter by extension, so the groups can contain the executable and other module types. The query for names with several paths passes each name through GetDllFileName and keeps only .dll names with more than one path. I don't put that filter into the shared scan, because the cache holds those other names today and there is no reason to alter its contents.

Existing callers should notice nothing. The signature check passes a file path and a directory to GetDllFullPath, and the native loader calls RefreshCache without arguments; neither signature moves. The methods I add are new public names beside them, and they return fresh arrays and a fresh dictionary, so a caller that modifies its result cannot disturb the resolver. No new import is needed, because List.Exists covers the comparison.

A test should pin down a DLL copied into two temporary folders and loaded from both: the single-name query returns two paths, and the other query contains that name with the same two. It should also check that a DLL loaded once gives one path, that a null, blank or .exe name gives an empty array, and that a .dll name that isn't loaded gives an empty array without being loaded. Lastly, GetDllFullPath should give the same answer before and after either query.

@@ -9,14 +9,16 @@
 namespace LicenseManager.Core {
     /// <summary>
     /// Maps DLL file names to the paths they were loaded from in this process, and loads a DLL from
-    /// a folder when it is not loaded yet.
+    /// a folder when it is not loaded yet. Also reports DLL file names that are loaded from more
+    /// than one path.
     /// </summary>
     public static class DllPathResolver {
         // Lock object for thread-safe cache operations
         private static readonly object _cacheLock = new object();
         /// <summary>
         /// Resolved cache: key = DLL file name e.g. "yf_mlr.dll", value = loaded DLL file path e.g. "C:\Program\Bin\yf_mlr.dll"
-        /// Rebuilt on calls; file names are unique within the process.
+        /// Rebuilt on calls. A file name can be loaded from several folders; only the first path found is kept here,
+        /// see GetLoadedDllPaths for all of them.
         /// </summary>
         private static Dictionary<string, string> _dllFullPathByFileName;
 
@@ -30,11 +32,8 @@
         /// To load dll and resolves DLL path with: p_directory, already loaded DLLs (by filename). Try to load from directory else return null.
         /// </summary>
         public static string GetDllFullPath(string p_dllName, string p_directory = "") {
-            if (string.IsNullOrWhiteSpace(p_dllName))
-                return null;
-
-            string fileName = Path.GetFileName(p_dllName);
-            if (string.IsNullOrEmpty(fileName) || !fileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+            string fileName = GetDllFileName(p_dllName);
+            if (fileName == null)
                 return null;
 
             EnsureCacheInitialized();
@@ -79,6 +78,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns every distinct path the DLL file name is loaded from right now, native modules first.
+        /// Any folder in p_dllName is ignored. Scans the process on each call, loads nothing and leaves the cache alone.
+        /// Returns an empty array when the name is not a .dll name or is not loaded.
+        /// </summary>
+        public static string[] GetLoadedDllPaths(string p_dllName) {
+            string fileName = GetDllFileName(p_dllName);
+            if (fileName == null)
+                return new string[0];
+
+            return CollectLoadedPathsByFileName().TryGetValue(fileName, out List<string> paths)
+                ? paths.ToArray()
+                : new string[0];
+        }
+
+        /// <summary>
+        /// Returns the DLL file names that are loaded from more than one path right now, each with all its paths.
+        /// Scans the process on each call, loads nothing and leaves the cache alone.
+        /// </summary>
+        public static Dictionary<string, string[]> GetDllsLoadedFromSeveralPaths() {
+            var result = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in CollectLoadedPathsByFileName()) {
+                // The native scan also lists the executable and other module types
+                if (entry.Value.Count > 1 && GetDllFileName(entry.Key) != null)
+                    result[entry.Key] = entry.Value.ToArray();
+            }
+
+            return result;
+        }
+
+        /// <summary>Returns the file name part of p_dllName, or null when it does not name a .dll file.</summary>
+        private static string GetDllFileName(string p_dllName) {
+            if (string.IsNullOrWhiteSpace(p_dllName))
+                return null;
+
+            string fileName = Path.GetFileName(p_dllName);
+            if (string.IsNullOrEmpty(fileName) || !fileName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return fileName;
+        }
+
         public static void LogManagedDlls() {
             LogFile.Write("=== Managed DLLs (Assemblies) ===");
             Assembly[] assemblies;
@@ -144,15 +186,27 @@
         private static Dictionary<string, string> BuildLoadedDllCache() {
             var cache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+            // First path wins for duplicate names
+            foreach (var entry in CollectLoadedPathsByFileName())
+                cache[entry.Key] = entry.Value[0];
+
+            return cache;
+        }
+
+        /// <summary>
+        /// Scans the process and groups every distinct loaded path by file name, in the order found.
+        /// Each list holds at least one path.
+        /// </summary>
+        private static Dictionary<string, List<string>> CollectLoadedPathsByFileName() {
+            var pathsByFileName = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
             // Native modules are added before managed assemblies, so for a name present in both,
-            // the native module's path is kept.
+            // the native module's path comes first.
             foreach (string path in EnumerateNativeModulePaths()) {
                 if (string.IsNullOrWhiteSpace(path)) continue;
                 var file = Path.GetFileName(path);
                 if (string.IsNullOrEmpty(file)) continue;
-                // First path wins for duplicate names
-                if (!cache.ContainsKey(file))
-                    cache[file] = path;
+                AddLoadedPath(pathsByFileName, file, path);
             }
 
             try {
@@ -172,15 +226,35 @@
                     // Only managed assemblies whose file names end in .dll are kept. Executables
                     // are left out.
                     if (string.IsNullOrEmpty(file) || !file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)) continue;
-                    if (!cache.ContainsKey(file))
-                        cache[file] = Path.GetFullPath(location);
+
+                    string fullPath;
+                    try {
+                        fullPath = Path.GetFullPath(location);
+                    }
+                    catch when (pathsByFileName.ContainsKey(file)) {
+                        // Only an additional path is lost, so the scan goes on
+                        continue;
+                    }
+                    AddLoadedPath(pathsByFileName, file, fullPath);
                 }
             }
             catch {
                 // Best-effort; native list alone may still be usable
             }
 
-            return cache;
+            return pathsByFileName;
+        }
+
+        /// <summary>Adds a path under its file name unless the same path, ignoring case, is already there.</summary>
+        private static void AddLoadedPath(Dictionary<string, List<string>> p_pathsByFileName, string p_fileName, string p_path) {
+            if (!p_pathsByFileName.TryGetValue(p_fileName, out List<string> paths)) {
+                paths = new List<string>();
+                p_pathsByFileName[p_fileName] = paths;
+            }
+
+            // A managed assembly can show up in the native scan too
+            if (!paths.Exists(known => string.Equals(known, p_path, StringComparison.OrdinalIgnoreCase)))
+                paths.Add(p_path);
         }
 
         private static IEnumerable<string> EnumerateNativeModulePaths() {
